Once a seat's UI has been hidden with DisableUI, seating a new player there only brings back the coin counter and coin sprite. The player's name and feed stay hidden for the rest of the game. Seating a player should restore the whole seat UI, still leaving the coins hidden offline.

DisableUI switches off four objects: the feed, coinUI, coinSprite and nameText. GetWithName is how a player gets seated. It sets the name text and its colour, then turns coinUI and coinSprite on or off according to online. It never touches the active state of nameText or feed. A seat that has been through DisableUI and is then handed to a new player gets the right name written into a hidden text, and its feed stays hidden as well. As far as I can tell, Reset only calls feed.Reset() and does not reactivate the feed object, so nothing later brings these back. GameManager calls DisableUI on opponents and seats bots through GetWithName, so this sequence can really happen.

I could add two SetActive calls inside GetWithName. I would rather put the counterpart of DisableUI right next to it, as a private ShowUI(bool online), so the two stay in step when someone adds another UI element to the seat. GetWithName then calls ShowUI(online) in place of its two coin lines. The coin rule keeps its current behaviour: coinUI and coinSprite follow online, and the name and feed are always switched on. The explanation of why coins are hidden offline moves into the new method's comment. The summary of GetWithName now also says that seating brings back a UI that DisableUI hid.

Examples: offline, a seat is disabled, then GetWithName("bot2", false, Color.white, "bot2", PlayerNumber.P3) is called. Today nameText and feed stay inactive and coinUI and coinSprite are set inactive. With ShowUI, nameText and feed become active and coinUI and coinSprite stay inactive. Online, the same sequence today leaves the name hidden with the coins visible; afterwards all four are active. For a seat that was never disabled nothing changes, because nameText and feed were already active and the coin lines behave as before.

Turning on an already active object does nothing, so callers that never use DisableUI see no difference. The existing test that checks nameText.color still holds. A new test should disable a seat, call GetWithName with online false, and assert that nameText and feed are active while coinUI and coinSprite are not.

@@ -28,8 +28,8 @@
     public bool isReadyForNewRound;
 
     /// <summary>
-    /// Seats a player here and returns this seat. Offline the coins are not shown, since a bot's
-    /// coins are reset to reportedCoins each round.
+    /// Seats a player here and returns this seat. The seat's UI is shown again, even if DisableUI
+    /// hid it for an earlier player.
     /// </summary>
     public Opponent GetWithName(string name, bool online, Color colour, string id, PlayerNumber playerNumber)
     {
@@ -37,8 +37,7 @@
         this.id = id;
         nameText.text = name;
         nameText.color = colour;
-        coinUI.gameObject.SetActive(online);
-        coinSprite.gameObject.SetActive(online);
+        ShowUI(online);
         return this;
     }
 
@@ -93,6 +92,18 @@
         nameText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Undoes DisableUI. Offline the coins are not shown, since a bot's coins are reset to
+    /// reportedCoins each round.
+    /// </summary>
+    private void ShowUI(bool online)
+    {
+        feed.gameObject.SetActive(true);
+        nameText.gameObject.SetActive(true);
+        coinUI.gameObject.SetActive(online);
+        coinSprite.gameObject.SetActive(online);
+    }
+
     public void SetOpponentPosition(OpponentPosition position)
     {
         seat.transform.localPosition = position.position;
